When a setup build copies the prerequisite folders and one of them is absent from the install directory, the only trace is a warning in the log. The build still ends with the same bare finished notification as a complete one, so whoever ships the output can hand over a package that lacks, say, the DotNet folder without knowing. The finished notification should name the prerequisite folders that were left out, and calling code should be able to read those names after a build. A missing folder must still not fail the build, and a complete build should finish exactly as now.

The copy stage walks `PrerequisiteSoftwareNames`, a fixed list, and looks for each name as a folder under `WixEnclosure`. If the folder exists it is copied to the output directory. If not, the else branch calls `Logger.Warn` and the loop moves on. Nothing else remembers that a name was skipped, so by the time `CreateSetup` raises `PackingPhase.Finished` the information exists only in the log. The event goes out with the phase alone, whether all four folders were copied or none.

That matters because the progress view model subscribes to these events and then calls `CreateSetup`; the events are how the person at the screen follows the build. An incomplete output and a complete one look identical there. The leniency itself is deliberate, since the existing comment says the output can lack a folder without failing the build. I want to keep that and only make the gap known.

Throwing from the else branch would certainly be noticed, but it would turn builds that succeed today into failures, and some installations may leave a folder out on purpose. Raising a separate event for each missing folder is another route, but it would either need a new phase or repeat an existing one in the middle of the copy, and a handler that advances a progress display per event could probably miscount. The finished event is raised once, after the copy, when the full answer is known, and `RaiseEvent` can already carry a message as its second argument.

So the loop records each skipped name in a private list next to the warning, and `CreateSetup` passes a message built from that list with the finished phase. I also expose the names through a `MissingPrerequisites` property, so that code which wants to react to them does not have to parse a sentence. It returns a new `List<string>` on each read, the same habit as the neighbouring `PrerequisiteSoftwareNames`, and a caller who keeps or alters the result cannot disturb the service.

Take an install directory where `WixEnclosure` lacks `DotNet` and `OPC`. Today two warnings are logged and `Finished` is raised with no message. With the change the same two warnings are logged, the property returns `DotNet` and `OPC` in that order, and the event carries "Setup created without these prerequisite folders: DotNet, OPC". If every folder is present, the list stays empty, the message helper returns null, and the finished event has no message, just as it has none now.

The list needs care when one service instance is used more than once. `CopySetupFileToOutput` is public, so calling it twice would list the same names twice unless it clears the list as it starts. Clearing there also covers a build that packages no runtime, which probably never reaches the loop and should report nothing missing. That alone is not enough, though: if a second `CreateSetup` fails in an earlier stage, the copy never starts and the property would still describe the first build. I therefore clear it at the beginning of `CreateSetup` as well, right after the option is stored.

The check remains `Directory.Exists`, so an empty prerequisite folder counts as present. Judging the contents would need knowledge of what each folder ought to hold, and that is a different question. The comment above the loop says a missing folder is only logged, which stops being true, so it has to be reworded. What the progress view does with a message on the finished phase still has to be checked; it may need a small adjustment to show the text well.

A test should run the copy stage with some folders absent and pin the names and their order, then run it again and expect no duplicates. It should also pin that a complete build raises `Finished` with a null message, that an incomplete one names the folders and does not throw, and that a build failing before the copy leaves the property empty.

@@ -60,6 +60,8 @@
             {
                 sw.Start();
                 PackingOption = packingOption;
+                // A build that fails before the copy stage must not report the previous build's result.
+                missingPrerequisites.Clear();
                 RaiseEvent(PackingPhase.Start);
                 RaiseEvent(PackingPhase.PrepareCompile);
                 PrepareCompileSources();
@@ -72,7 +74,7 @@
                 userSetupGenerator.EmbedProjectFile(setupFilePath);
                 RaiseEvent(PackingPhase.CopyFileToOutputDir);
                 CopySetupFileToOutput();
-                RaiseEvent(PackingPhase.Finished);
+                RaiseEvent(PackingPhase.Finished, GetFinishedMessage());
 
             }
             finally
@@ -87,6 +89,30 @@
         /// 安装前提软件
         /// </summary>
         public List<string> PrerequisiteSoftwareNames => new List<string> { "DotNet", "SenseLockDrivers", "Patch", "OPC" };
+
+        private readonly List<string> missingPrerequisites = new List<string>();
+
+        /// <summary>
+        /// Names of the prerequisite folders that the last build could not find and left out of the
+        /// output, in the order of PrerequisiteSoftwareNames. Empty when nothing was left out. Each
+        /// read returns a new list.
+        /// </summary>
+        public List<string> MissingPrerequisites => new List<string>(missingPrerequisites);
+
+        /// <summary>
+        /// Message for the Finished event. It is null when no prerequisite folder is missing, so a
+        /// complete build finishes without a message.
+        /// </summary>
+        private string GetFinishedMessage()
+        {
+            if (missingPrerequisites.Count == 0)
+            {
+                return null;
+            }
+
+            return "Setup created without these prerequisite folders: "
+                   + string.Join(", ", missingPrerequisites);
+        }
 
 
         [Obsolete]
@@ -115,6 +141,8 @@
             var sw = new Stopwatch();
             sw.Start();
             Logger.Info("Start copy install files.");
+            // This method can be called on its own, so it starts its own list of missing folders.
+            missingPrerequisites.Clear();
             var outputDir = this.PackingOption.OutputDir;
             // The whole output directory is deleted and recreated, so any files already in it are
             // lost, not only earlier installers.
@@ -154,8 +182,8 @@
 
                 var wixEnclosurePath = Path.Combine(this.PackingOption.DiaViewDir, "WixEnclosure");
                 // Each prerequisite folder comes from WixEnclosure under the configured install
-                // directory. A missing one is only logged as a warning, so the output can lack it
-                // without failing the build.
+                // directory. A missing one does not fail the build. It is logged as a warning and
+                // recorded in MissingPrerequisites, which the Finished event reports.
                 foreach (var name in PrerequisiteSoftwareNames)
                 {
                     var sourceDir = Path.Combine(wixEnclosurePath, name);
@@ -167,6 +195,7 @@
                     else
                     {
                         Logger.Warn("Directory does not exists. " + sourceDir);
+                        missingPrerequisites.Add(name);
                     }
                 }
 
